A banner entry in the shop config can be kept out of the item viewer, but nothing can keep it off the shop cells. A banner written for the viewer, for example one with long text, therefore also appears on every matching cell and hides lower-priority banners there. Add an optional `HideInCells` setting per banner entry. Existing configs must behave as they do today.

`GetBannerTag` filters `BannerSetup` first by `entry.IsMatch(item)` and then by a lambda that returns `!itemViewer || entry.ItemView`. When `itemViewer` is true, only entries with `ItemView` pass. When it is false, the left operand is already true, so every matching entry passes, including the ones meant for the viewer. The comment inside the lambda says that item viewer banners aren't shown on cells, but the expression does the reverse: it keeps cell banners out of the viewer. Both paths are in use, since `PurchaseView` passes true and `ShopCellBanner` on `ShopItem` passes false.

The smallest fix would be to make the expression match its comment, so that `ItemView` entries are rejected for cells. I don't want that, because `ItemView` is documented as controlling whether the banner can be shown in the viewer, and today such an entry appears in both views. Existing configs probably rely on that, and their cell banners would vanish. A separate `HideInCells` bool on `BannerEntry` leaves the meaning of `ItemView` alone. I phrase it as hiding because an unset bool is false, so an entry that never mentions the setting stays on cells. A positive "show in cells" flag would need a true default, and I would have to check that the config loader respects it.

Take two entries that both match an item: A has `ItemView` true and comes first, and B has `ItemView` false. With `itemViewer` false, the present filter returns A, and it offers no setting that could change this. With `HideInCells` true on A, the new filter evaluates `!entry.HideInCells` to false for A and true for B, so the cell gets B. With `itemViewer` true, A is returned before and after, because that branch still reads only `ItemView`. If A leaves `HideInCells` unset, the cell still gets A.

The view check belongs inside the `FirstOrDefault` predicate rather than after the selection. If I picked the first match and then discarded it for being hidden, the cell would end up with no banner even though B is eligible. I keep the `Where` on `IsMatch` in front, so the order in which entries are matched does not change. The rule itself moves into a small private helper, `IsShownInView`, where each view has its own branch and the misleading comment goes away. The summary of `GetBannerTag` also has to change, since it says that any matching entry qualifies outside the viewer.

An entry with `ItemView` false and `HideInCells` true appears in neither view. That follows from two independent settings, and the field's comment should say so. If the only matching entry is hidden, `FirstOrDefault` gives null for cells, the same result as when nothing matches. Tests should pin down the A and B case for both values of `itemViewer`, the unset default, and the null result when the only match is hidden from cells.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Returns null for a null item, a missing config or an empty banner list. With itemViewer
-        /// set, only entries marked ItemView qualify; otherwise any matching entry does.
+        /// set, only entries marked ItemView qualify; otherwise every matching entry does unless it
+        /// is marked HideInCells. Also returns null when no entry qualifies.
         /// </summary>
         public static BannerEntry GetBannerTag(ShopItem item, bool itemViewer) {
             if (item == null) {
@@ -60,10 +61,21 @@
 
             // Entries are tested in list order, and the first one passing both filters is
             // returned.
-            return config.BannerSetup.Where(entry => entry.IsMatch(item)).FirstOrDefault(entry => {
-                // Make sure item viewer banners aren't shown on cells
-                return !itemViewer || entry.ItemView;
-            });
+            return config.BannerSetup
+                .Where(entry => entry.IsMatch(item))
+                .FirstOrDefault(entry => IsShownInView(entry, itemViewer));
+        }
+
+        /// <summary>
+        /// Tells whether the entry may be shown in the requested view. The item viewer and the cells
+        /// each have their own setting, so an entry can appear in both, in one or in neither.
+        /// </summary>
+        private static bool IsShownInView(BannerEntry entry, bool itemViewer) {
+            if (itemViewer) {
+                return entry.ItemView;
+            }
+
+            return !entry.HideInCells;
         }
 
         /// <summary>
@@ -98,6 +110,13 @@
             /// Controls whether the banner can be shown in the item viewer or not
             /// </summary>
             public bool ItemView;
+
+            /// <summary>
+            /// Controls whether the banner is kept off the shop cells or not. Cells then show the
+            /// next matching banner instead. Combine with ItemView for a banner that only the item
+            /// viewer shows; without ItemView the banner is not shown anywhere.
+            /// </summary>
+            public bool HideInCells;
 
             /// <summary>
             /// Control whether banner text is forced to be uppercase or not
